The designer support for DataMen and DataMenSets exists twice. Each list carries its own full copy of the conversion that describes it as a constructor call, so any correction has to be made in both places. The copies also fail badly: if a constructor drifts from the expected parameter list, nobody is told, and a value of the wrong type ends in a null reference. Please bring the conversion together in one place, with the generated constructor calls unchanged for both lists. A mismatched constructor should give a clear error, and a foreign value the usual "not supported" conversion error.

Both lists have a nested converter that answers the designer's request for an InstanceDescriptor. Apart from the types involved, the two do the same work: accept InstanceDescriptor in CanConvertTo, reject a null destinationType, look up a constructor by its parameter types, copy the items into an array in list order, and hand the constructor and its arguments over. The only real difference is that DataMen passes its name after the items, while DataMenSets passes the items alone.

That duplication is the root of the matter. The part worth thinking about, which constructor is meant and what goes into it, is a line or two in each class, buried in some thirty lines of identical scaffolding. Somebody who improves the handling of a bad value in one converter has no reason to notice that the other needs the same treatment.

The weak spots are the same in both copies. GetConstructor returns null when no public constructor has the given parameter types, and neither converter looks at the result before passing it to the InstanceDescriptor. The comment on the DataMen constructor warns that the parameter list must stay as it is, but a comment is all that guards it. If someone adds a parameter there, the class still compiles, and the trouble appears later in the designer, probably far from its cause.

The second weak spot is the cast. The condition tests value != null, then the code uses value as DataMen and reads fd.Count straight away. Any non-null value of another type therefore becomes a null reference inside the converter. TypeConverter already has an ordinary way of refusing such a request, which is to let the base ConvertTo throw its NotSupportedException, so the converter should use that.

I want one generic base class, ListDescriptorConverter, with the list type and the item type as parameters. It owns CanConvertTo, ConvertTo and the building of the descriptor. The item array always comes first in the constructor, because both lists already work that way. Two virtual methods, GetExtraTypes and GetExtraValues, let a list state what follows the items, and both return empty arrays by default. DataMenSets then needs no body at all, and DataMen overrides the two methods with a string type and its name.

I considered deriving the parameter types from the argument values, which would leave one method to override instead of two. It breaks on the name: the DataMen constructor stores whatever string it is given, including null, and a null carries no type to look up. Declaring the types separately keeps the lookup independent of what a particular instance holds.

Another route is to drop the nested classes and point each TypeConverterAttribute directly at a closed generic type. I prefer to keep DataMenTypeConverter and DataMenSetsTypeConverter under their present names and accessibility. The attributes stay valid as written, any code in the assembly that mentions the internal one still compiles, and DataMen needs a class of its own for the name anyway. It also keeps the knowledge of the name beside the constructor that receives it.

Take a DataMen named "files" that holds items a and b. Today the converter asks for the constructor taking DataMan[] and string, copies the items into an array of two, and returns a descriptor with the arguments [a, b] and "files". In the new form GetExtraTypes yields one type, so the signature has two entries, DataMan[] and string. GetExtraValues yields "files", and the argument array becomes [a, b] followed by "files". The constructor and the arguments are the same, so the code the designer writes should be too.

For a DataMenSets with three entries, both forms look up the constructor taking DataMen[] and pass exactly one argument, an array of three. This case deserves care, because the array must be a single element of the argument list and not be spread out as the list itself. Assigning it to arguments[0] of a separately created object array settles that. An empty list goes the same way, with an array of length zero in that slot.

Now take the string "x" passed to the DataMenSets converter with InstanceDescriptor as the destination. At present value is not null, fd becomes null, and fd.Count throws a NullReferenceException. In the new form list is null, the condition fails, and the call falls through to base.ConvertTo, which reports the conversion as not supported. A null value also reaches the base call, as it already does today, and a null destinationType still raises ArgumentNullException before anything else.

For the missing constructor I throw an InvalidOperationException whose message starts with the name of the list type. I do this during the conversion and not when the converter is created. A converter can be created merely to ask what it supports, or to turn the value into text, and neither should fail because of a constructor it does not use. The lookup goes through typeof(TList), as the present code does with the concrete types, so an object of a derived class is still described through the base list's constructor.

The copying loop gives way to List's own ToArray, which returns a new array of the exact item type in list order. The constraint that TList derives from List<TItem> makes that call possible, and it also permits the as cast on the type parameter. Nothing beyond the namespaces these converters already rely on is needed.

Some comments have to follow. The file header says that each list has a converter, and should now mention the shared base. The note on the DataMen constructor describes a lookup that quietly finds nothing, which stops being true, so it should say that the conversion throws. The DataMenSets constructor carries no such warning above it, although its parameter list is just as binding, so it gets one. Elsewhere in the program name is assigned on existing DataMen objects; that keeps working, because the converter reads the field only at the moment of conversion.

A test should fetch each converter through TypeDescriptor and compare the descriptor's MemberInfo and Arguments: a named DataMen with two items, one with a null name, an empty DataMenSets and one with several entries. Invoking the descriptor and checking that the resulting list holds the same objects in the same order covers the round trip. One more case should pass a foreign value and expect NotSupportedException. The mismatch error can be checked with a small list class in the test whose constructor deliberately lacks the array parameter, provided the test can reach internal types.

@@ -4,7 +4,8 @@
  * request into the matching event and return the answer the handlers leave in the event args.
  * DataMen is a named list of DataMan objects and DataMenSets is a list of DataMen. Each list has a
  * type converter that describes an instance as a call to its array constructor, so the Forms
- * designer can write the collection out as code.
+ * designer can write the collection out as code. The conversion itself is shared by both and lives
+ * in ListDescriptorConverter.
  */
 using System;
 using System.ComponentModel;
@@ -258,6 +259,79 @@
 		}
 	}
 
+	#region ListDescriptorConverter
+	/// <summary>
+	/// Lets the designer turn a list into an InstanceDescriptor that calls the list's array
+	/// constructor. The item array is always the first argument. A list whose constructor takes
+	/// more than that overrides both GetExtraTypes and GetExtraValues.
+	/// </summary>
+	internal abstract class ListDescriptorConverter<TList, TItem> : TypeConverter
+		where TList : List<TItem>
+	{
+		/// <summary>
+		/// Types of the constructor parameters that follow the item array.
+		/// </summary>
+		protected virtual Type[] GetExtraTypes()
+		{
+			return new Type[0];
+		}
+
+		/// <summary>
+		/// Values for the parameters named by GetExtraTypes, in the same order.
+		/// </summary>
+		protected virtual object[] GetExtraValues(TList list)
+		{
+			return new object[0];
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				return true;
+			}
+			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == null)
+			{
+				throw new ArgumentNullException("destinationType");
+			}
+
+			// A null or foreign value is left to the base class, which refuses it.
+			TList list = value as TList;
+			if (destinationType == typeof(InstanceDescriptor) && list != null)
+			{
+				return Describe(list);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private InstanceDescriptor Describe(TList list)
+		{
+			Type[] extraTypes = GetExtraTypes();
+			Type[] types = new Type[extraTypes.Length + 1];
+			types[0] = typeof(TItem[]);
+			extraTypes.CopyTo(types, 1);
+
+			ConstructorInfo info = typeof(TList).GetConstructor(types);
+			if (info == null)
+			{
+				throw new InvalidOperationException(typeof(TList).Name + " has no public constructor that matches its type converter.");
+			}
+
+			object[] extraValues = GetExtraValues(list);
+			object[] arguments = new object[extraValues.Length + 1];
+			// Items are copied into a new array in list order.
+			arguments[0] = list.ToArray();
+			extraValues.CopyTo(arguments, 1);
+			return new InstanceDescriptor(info, arguments);
+		}
+	}
+	#endregion
+
 	#region DataMen
 	[TypeConverterAttribute(typeof(DataMen.DataMenTypeConverter))]
 	public class DataMen : List<DataMan>
@@ -280,7 +354,7 @@
 
 		/// <summary>
 		/// The converter's instance descriptor calls this constructor. Its parameter list must stay
-		/// (DataMan[], string), or GetConstructor finds nothing.
+		/// (DataMan[], string) to match DataMenTypeConverter, or the conversion throws.
 		/// </summary>
 		public DataMen(DataMan[] dm, string name) : base()
 		{
@@ -295,37 +369,16 @@
 		/// Lets the designer turn a DataMen into an InstanceDescriptor that calls the array
 		/// constructor with the items and the name.
 		/// </summary>
-		private class DataMenTypeConverter : TypeConverter
-		{
-			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-			{
-				if (destinationType == typeof(InstanceDescriptor))
-				{
-					return true;
-				}
-				return base.CanConvertTo(context, destinationType);
-			}
-
-			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-			{
-				if (destinationType == null)
-				{
-					throw new ArgumentNullException("destinationType");
-				}
-
-				if (destinationType == typeof(InstanceDescriptor) && value != null)
-				{
-					ConstructorInfo info = typeof(DataMen).GetConstructor(new Type[] { typeof(DataMan[]), typeof(string) });
-					DataMen fd = value as DataMen;
-					// Items are copied into a new array in list order.
-					DataMan[] items = new DataMan[fd.Count];
-					for (int i=0; i<fd.Count; i++)
-					{
-						items[i] = fd[i];
-					}
-					return new InstanceDescriptor(info, new object[] { items, fd.name });
-				}
-				return base.ConvertTo(context, culture,value, destinationType);
+		private class DataMenTypeConverter : ListDescriptorConverter<DataMen, DataMan>
+		{
+			protected override Type[] GetExtraTypes()
+			{
+				return new Type[] { typeof(string) };
+			}
+
+			protected override object[] GetExtraValues(DataMen list)
+			{
+				return new object[] { list.name };
 			}
 		}
 		#endregion
@@ -342,6 +395,10 @@
 
 		}
 
+		/// <summary>
+		/// The converter's instance descriptor calls this constructor. Its parameter list must stay
+		/// (DataMen[]), or the conversion throws.
+		/// </summary>
 		public DataMenSets(DataMen[] dm) : base()
 		{
 			foreach (DataMen item in dm)
@@ -359,38 +416,11 @@
 		}
 		#endregion
 
-		internal class DataMenSetsTypeConverter : TypeConverter
-		{
-			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-			{
-				if (destinationType == typeof(InstanceDescriptor))
-				{
-					return true;
-				}
-				return base.CanConvertTo(context, destinationType);
-			}
-
-			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-			{
-				if (destinationType == null)
-				{
-					throw new ArgumentNullException("destinationType");
-				}
-
-				if (destinationType == typeof(InstanceDescriptor) && value != null)
-				{
-					// Must match the DataMen[] constructor above.
-					ConstructorInfo info = typeof(DataMenSets).GetConstructor(new Type[] { typeof(DataMen[]) });
-					DataMenSets fd = value as DataMenSets;
-					DataMen[] items = new DataMen[fd.Count];
-					for (int i=0; i<fd.Count; i++)
-					{
-						items[i] = fd[i];
-					}
-					return new InstanceDescriptor(info, new  object[] { items});
-				}
-				return base.ConvertTo(context, culture,value, destinationType);
-			}
+		/// <summary>
+		/// The array constructor takes nothing but the items, so the shared conversion is enough.
+		/// </summary>
+		internal class DataMenSetsTypeConverter : ListDescriptorConverter<DataMenSets, DataMen>
+		{
 		}
 	}
 	#endregion
